A stored time range records its start, its end and an optional cap on programs, but it cannot say what that means for a new request. Any code that wants to know whether an earlier load already answers a request must compare the three values itself, and the cap is easy to get wrong. Nor is there a way to combine two ranges that join up, so a parent's list can hold overlapping windows. A range should answer the coverage question itself and be able to take in another range when nothing is overstated. Stored data and existing construction stay as they are.

Today this class is only a holder of values. `From`, `To` and `ProgramsLimit` each read their field while the object is unmanaged and go through the Realm accessors once it is managed, and that is all a range offers. The class comment says it describes one time window with an optional cap on programs and lives inside a parent record's list. Nothing says when one such window makes another redundant, although that is the main thing one would want to ask of a remembered load.

The repository builds one of these from `timeTo`, `timeFrom` and `programsLimit` when it stores programs, and the parent result exposes a list of them. Whatever decides whether a new load is needed probably has to compare those values by hand, which still has to be checked. The comparison looks trivial until the cap comes in, and then the obvious version is wrong. That makes the range itself the right home for the rule.

Take a range with `From` at 08:00, `To` at 20:00 and a limit of 10. A request for 08:00 to 12:00 with a limit of 5 lies inside the window and asks for fewer programs, so a naive check says it is answered. But the ten programs kept may all come from the evening, because the range does not record which ones the cap left out. I therefore let a capped range vouch only for its exact window, with a limit no larger than its own. Under the new `Covers` this request gives false, while 08:00 to 20:00 with a limit of 5 gives true. Today there is no answer to either, only three properties to read.

An uncapped range is simpler: it was loaded in full, so it covers any window that lies inside it, whatever limit the request carries. The opposite case needs care too. A request without a limit must never be satisfied by a capped range. The lifted comparison `limit <= ProgramsLimit` is false when `limit` is null, which is exactly the result I want, so no separate branch is needed for it.

I considered assuming that the cap keeps the earliest programs, which would let a capped range also cover a shorter window with the same start. Nothing in the class states that, and a wrong guess would silently hide programs from a user. Being strict costs at most an extra load, so I take the strict rule and write the reason down next to `ProgramsLimit`, where someone tempted to loosen it will look first.

For combining ranges I want an operation that reports whether it succeeded, because many pairs cannot be joined honestly. `TryMerge` first asks whether this range already covers the other, in which case there is nothing to write. If the other covers this one, it takes over the other's values. Otherwise it joins them only when both are uncapped and the windows overlap or meet. Two uncapped ranges, 08:00 to 20:00 and 18:00 to 23:00, become 08:00 to 23:00. With 21:00 to 23:00 as the second, the result is false and nothing changes, since the hour in between was never loaded. If either of two overlapping ranges carries a cap and neither covers the other, the answer is also false, because no single window and limit would describe both truthfully.

Reversed windows deserve a thought, because the constructor takes the end time first and a swapped call is an easy slip. A range whose `From` is later than its `To` can never cover a proper window, since that would need its start to be at or before its end. Joining cannot turn it into something wider than the proper range either: when a reversed window passes the touching test against a proper one, it already lies within it and is absorbed. So I add no validation, and the constructor goes on accepting what it accepts today. `Covers` takes its loose arguments in the same end-first order, and the constructor's comment says so, since two conventions in one class would invite that very slip.

I make these methods and not computed properties on purpose. The class is a Realm embedded object, and a new public property would raise the question of whether it belongs to the stored schema. Methods leave the persisted shape at the same three members. Comparisons use the `DateTimeOffset` operators, which compare instants, so a range whose offset differs after storage still matches.

Writes go through the existing setters, so an unmanaged range raises its usual notifications and a managed one uses `SetValue`. That means joining into a managed range has to happen inside a write transaction, and I say so in the comment. The other range is only read, never attached or altered, so a freshly built one can be folded into a stored one. Removing a redundant entry from the parent's list stays with whoever owns that list.

A test should pin down the capped cases above, including a null limit against a capped range, then windows that overlap, meet exactly and leave a gap. It should check that a false result leaves all three values alone, that a capped range adopts an uncapped one that contains it, and that equal instants with different offsets count as the same window. Unmanaged objects are enough for all of that. No caller uses the new methods yet, so adopting them in the repository is a separate step.

@@ -2,6 +2,8 @@
  * Describes one time window with an optional cap on the number of programs. It is a Realm embedded
  * object, so it is stored inside a parent record's list and not on its own. Like the other
  * records, each property uses its field while unmanaged and the Realm accessors once managed.
+ * A range can also tell whether it already answers a request, and can take in another range when
+ * the result would still be true for both.
  */
 using System;
 using Realms;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The arguments come in the order To, From, limit, which is the reverse of the property
-        /// order, so callers must pass the end time first.
+        /// order, so callers must pass the end time first. <c>Covers</c> takes them in the same order.
         /// </summary>
         public FilterProgramRange(DateTimeOffset timeTo, DateTimeOffset timeFrom, int? programsLimit)
         {
@@ -32,6 +34,9 @@
             ProgramsLimit = programsLimit;
         }
 
+        /// <summary>
+        /// Start of the window. Merging only ever moves it earlier.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         [Preserve]
         public DateTimeOffset From
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the window. Merging only ever moves it later.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         [Preserve]
         public DateTimeOffset To
@@ -70,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Cap on the number of programs, or null when the window was loaded in full. Which programs
+        /// a cap left out is not recorded, so a capped range vouches for its exact window only.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         [Preserve]
         public int? ProgramsLimit
@@ -90,5 +102,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this range already answers a request for the given window and limit.
+        /// </summary>
+        public bool Covers(DateTimeOffset timeTo, DateTimeOffset timeFrom, int? limit)
+        {
+            if (ProgramsLimit == null)
+            {
+                return From <= timeFrom && timeTo <= To;
+            }
+
+            // A null limit asks for every program; the comparison is then false, as it should be.
+            return From == timeFrom && To == timeTo && limit <= ProgramsLimit;
+        }
+
+        public bool Covers(FilterProgramRange other) => Covers(other.To, other.From, other.ProgramsLimit);
+
+        /// <summary>
+        /// Takes the other range into this one and returns true, or returns false and changes nothing
+        /// when one range cannot describe both. A managed range must be merged in a write transaction.
+        /// </summary>
+        public bool TryMerge(FilterProgramRange other)
+        {
+            if (Covers(other))
+            {
+                return true;
+            }
+
+            var touches = From <= other.To && other.From <= To;
+            var bothComplete = ProgramsLimit == null && other.ProgramsLimit == null;
+            if (!other.Covers(this) && !(bothComplete && touches))
+            {
+                return false;
+            }
+
+            // Either the other range contains this one or both are complete, so the outer bounds
+            // and the other range's limit hold for the result.
+            From = other.From < From ? other.From : From;
+            To = other.To > To ? other.To : To;
+            ProgramsLimit = other.ProgramsLimit;
+            return true;
+        }
     }
 }
